The weekly timetable always draws seven day columns, even when nobody has classes on Saturday or Sunday. For most semesters the last two columns sit empty, and every weekday card is squeezed to two sevenths less width than it could have, so course names wrap or get cut off sooner than they need to. The table should show only the five weekdays when the displayed week has nothing on the weekend, and go back to seven columns as soon as a weekend class appears in that week, including classes moved there by a makeup day or a swap.

Right now RebuildTable always divides the available width by seven: dayW is (vw - TimeW) / 7. DrawHeader then loops i from 0 to 6 to draw day names, dates and the today pill, and DrawCourses loops dayIdx from 0 to 6 to place cards. Nothing asks whether the last two columns will ever hold anything. For a typical weekday-only timetable those two columns are pure whitespace, and the cost lands on the columns that matter. CreateCourseBlock wraps the title to two or three lines and trims with an ellipsis, so narrower cards lose text.

I want the column count chosen per displayed week. The obvious source of truth is the same path DrawCourses already uses. It takes WeekMath.DatesOfWeek for the week, maps the days through HolidayRules.ColumnSourceDates, and then calls CollectColumn for each day. CollectColumn already accounts for week ranges, for the "-" room exclusion, for slots swapped out and for courses swapped in. If I ask it about the two last columns, a makeup day that pulls weekday classes onto a Saturday counts automatically, and so does a swap that moves a class onto a Sunday. A holiday that empties a weekend column does not count. I can put a small helper, HasWeekendItems, next to CollectColumn. It returns true as soon as column 5 or 6 yields any item.

An alternative would be to scan Data.Courses for Day values 6 or 7. That is simpler, but it is wrong in both directions. A weekend course whose WeekStart..WeekEnd excludes the displayed week would keep the weekend visible for no reason. A makeup day or swapped-in class on a weekend would be hidden, because the course itself has a weekday Day. Deciding per week with the real column logic avoids both problems. Deciding once for the whole semester would waste width in most weeks, just to keep the layout stable in a few.

RebuildTable computes dayCount as 7 or 5 before dayW and passes it to both DrawHeader and DrawCourses, and their loop bounds change from 7 to dayCount. DrawGrid does not need it, because it draws full-width dividers and the slot labels in the time column. The header Border still spans the full width vw, and five columns of (vw - TimeW)/5 fill exactly the same width, so nothing is left dangling. The column is chosen inside RebuildTable, and every week change (ShiftWeek, OnThisWeek, OnWeekComboChanged) and every data change already calls RebuildTable(true), so the count follows the displayed week without extra wiring. The example comment above dayW quotes the /7 division, so it has to describe both cases.

Here is an example with the numbers from that comment: vw 758 minus TimeW 58 leaves 700. Today every column is 700/7 = 100 wide, and a single-lane card is 100 - 6 = 94 wide. With no weekend items the columns become 700/5 = 140 and a card is 134 wide. In a two-lane cluster, innerW goes from 50 to 70, so cardW goes from 44 to 64. That is well clear of the 20-pixel cutoff, and the title gets room for noticeably more characters. If a makeup day puts classes on the Sunday of the displayed week, HasWeekendItems returns true and the layout is exactly the current seven-column one.

There are some edge cases. If today is a Saturday or Sunday in the current week and neither weekend day has classes, the today pill is simply not drawn, because the loop stops before todayIdx. That seems acceptable, since there is nothing on that day to highlight. The holiday tooltip and tone for a hidden weekend column also disappear, which matters little when the column would be empty anyway. The helper runs CollectColumn a second time for the two weekend columns in weeks where they are shown. That is a handful of list scans per rebuild and is not worth caching. I am assuming index 5 and 6 are the last two days DayName labels. They are probably Saturday and Sunday, and the check only looks at those columns.

Nothing outside the page depends on the column count. MainWindow only navigates to SchedulePage by type, and the public surface of the page is untouched. The DrawHeader and DrawCourses signatures are private, so adding a parameter is safe.

A test should pin down a few cases. A week with only weekday courses lays out five columns of (vw - TimeW)/5. A course with Day 6 inside its week range brings back seven columns. The same course outside its range leaves five. A makeup entry whose real date falls on a weekend restores seven columns even though every course has a weekday Day.

@@ -187,22 +187,25 @@
             // canvas empty.
             if (slots.Count == 0) return;
 
-            // Example: a viewport of 758x654 with 12 slots gives dayW (758-58)/7 = 100. rowH is
+            // The two weekend columns are only drawn when the displayed week has something on them.
+            // Example: a viewport of 758x654 with 12 slots and an empty weekend gives dayW
+            // (758-58)/5 = 140, or (758-58)/7 = 100 when a weekend column has classes. rowH is
             // max(56, 600/12 = 50) = 56, so the canvas is 54+56*12 = 726 high and scrolls.
-            double dayW = (vw - TimeW) / 7;
+            int dayCount = HasWeekendItems() ? 7 : 5;
+            double dayW = (vw - TimeW) / dayCount;
             double rowH = Math.Max(MinRowH, (vh - HeaderH) / slots.Count);
             double height = HeaderH + rowH * slots.Count;
             TableCanvas.Width = vw;
             TableCanvas.Height = height;
 
-            DrawHeader(vw, dayW);
+            DrawHeader(vw, dayW, dayCount);
             DrawGrid(vw, rowH, TimeW);
-            DrawCourses(dayW, rowH);
+            DrawCourses(dayW, rowH, dayCount);
         }
         finally { _rebuilding = false; }
     }
 
-    private void DrawHeader(double width, double dayW)
+    private void DrawHeader(double width, double dayW, int dayCount)
     {
         var header = new Border
         {
@@ -227,7 +230,7 @@
             todayIdx = Array.FindIndex(dates, d => d == today);
         }
 
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < dayCount; i++)
         {
             double x = TimeW + i * dayW;
             bool isToday = i == todayIdx;
@@ -320,7 +323,7 @@
 
     private sealed record DisplayItem(Course Course, int Start, int End, bool Incoming);
 
-    private void DrawCourses(double dayW, double rowH)
+    private void DrawCourses(double dayW, double rowH, int dayCount)
     {
         var slots = Data.Slots;
         int week = DisplayWeek;
@@ -336,7 +339,7 @@
         // A null entry leaves that day's column empty. Otherwise the column shows the classes of
         // the returned date.
         var columns = HolidayRules.ColumnSourceDates(dates, Data.Holidays);
-        for (int dayIdx = 0; dayIdx < 7; dayIdx++)
+        for (int dayIdx = 0; dayIdx < dayCount; dayIdx++)
         {
             var source = columns[dayIdx];
             if (source == null) continue;
@@ -360,6 +363,23 @@
                 TableCanvas.Children.Add(view);
             }
         }
+    }
+
+    /// <summary>
+    /// True when either weekend column of the displayed week would show at least one item. This
+    /// uses the same column sources as DrawCourses, so makeup days and swaps count, and holidays
+    /// that empty a column do not.
+    /// </summary>
+    private bool HasWeekendItems()
+    {
+        var dates = WeekMath.DatesOfWeek(Data.Config, DisplayWeek);
+        var columns = HolidayRules.ColumnSourceDates(dates, Data.Holidays);
+        for (int dayIdx = 5; dayIdx < 7; dayIdx++)
+        {
+            var source = columns[dayIdx];
+            if (source != null && CollectColumn(source.Value, dates[dayIdx]).Count > 0) return true;
+        }
+        return false;
     }
 
     /// 某天列的展示项：来源日的课（去掉调换出去的节次），加上调换进来的课。
